Office, country and regional codes that are longer than their key allows are shortened silently on their way to the database. A load or listing can then return another office's percentages, and a save can overwrite them, with nothing to tell the caller. Such a code should be refused with an ArgumentException that names the key, the value and the allowed length, before any procedure runs. This should hold for both loading constructors, both listings and both updates. Codes that fit, and codes that are too long only because of trailing spaces, must keep working as they do today.

The keys of this class are short text codes, and each one goes out as an NVarChar parameter with an explicit size: 6 for @CODOFI, 3 for @CODPAIORI and @CODPAIDES, 5 for @CODREG. The comment in the two-argument constructor already states the consequence: SqlClient cuts a longer input value to that size when it sends it. There is no error and no warning. The procedure receives a shorter code that may be perfectly valid, only not the one the caller asked for.

For a key this is worse than for ordinary text. A shortened description is merely ugly, but a shortened key points at a different row. On the reading side the caller gets percentages belonging to another office. On the writing side Actualizar and Actualizar_ext send dblPrcComisionPeso_l and the other amounts under the shortened key, so a correct row can be replaced by values meant for something else.

Take an office code of "AB12345", seven characters long. Under the present lines param1 has size 6, so @CODOFI arrives as "AB1234". If an office "AB1234" exists, GEN_GETPARAMETROSOFICINA probably answers with its figures and the object looks properly loaded. With the new lines the same code fails with an ArgumentException whose message contains 'AB12345', @CODOFI and 6, and the command never gets as far as being executed.

The cause is spread out. The same four keys are written by hand in both loading constructors and in both update methods, and the two listings each build @CODOFI once more. Adding a length test to each of those spots would mean eighteen tests next to eighteen size literals, and the next procedure added to the class could easily miss one. The check belongs in the place where a code becomes a parameter, and that place should exist only once.

So I put the rule in one private static method, AgregarCodigo, which takes the command, the parameter name, the size and the value. It tests the length, then creates the NVarChar parameter with that same size. Because the limit tested and the size declared come from one argument, they cannot drift apart. AgregarLlaves sits above it and supplies the four keys from an Oficina and a Ruta, which is exactly the group that the constructors and updates repeat.

I consider dropping the explicit sizes instead, so that SqlClient sends the whole value. That only moves the problem: SQL Server also shortens a value silently when it assigns it to a narrower procedure parameter, and the procedures are probably declared with these same widths. Checking in the property setters is no better, since OficinaParametro and RutaParametro receive whole objects whose codes can still change afterwards. The moment of sending is the only one that counts.

Trailing spaces need care. A code read from a fixed-width column can come padded, and "AB12" followed by three spaces is seven characters long. Today the cut removes one space, and SQL Server ignores trailing spaces when it compares for equality, so that call finds the right office. Rejecting it would break a caller who does nothing wrong. I therefore measure the value after TrimEnd(' ') and refuse it only when real characters would be lost.

The value placed in the parameter stays the one the caller supplied, not the trimmed copy. The trimmed text serves the comparison only. A padded code thus reaches the server exactly as it does now, including the harmless cut of the surplus spaces, and a code that fits is sent unchanged. I do not want a length check to become a normalisation step as well, because that would alter what an update may store.

AgregarCodigo accepts the value as object, since the present lines simply assign these properties to SqlParameter.Value, which is an object too. Convert.ToString gives a text to measure for any type and an empty string for null. A null code therefore passes the length test and is assigned as null, as today. Whatever the server says about a missing key stays its own affair, and this work adds no rule about it.

Actualizar_ext is the one place where the order differs: there @CODPRD is added before @CODREG. With the keys added as a group, @CODPRD follows all four of them. The existing comment explains why this is safe: for a stored procedure SqlClient matches parameters by name. Once the order is the ordinary one, that comment describes something that no longer happens, so it goes. The product parameter becomes param5, which keeps the numbering continuous with param6 and matches the three-argument constructor.

The output and amount parameters keep their names, starting at param5 or param6, even where param1 to param4 are no longer local variables. Renumbering them would touch many lines for no gain, and any later reads of those outputs depend on the names. The size comment from the first constructor loses its place there as well; its content moves to AgregarCodigo, where it explains why the check exists.

The listings take a plain string and need only the one key, so they call AgregarCodigo directly with 6. It matters that they are included. If a listing for "AB12345" still showed the rows of "AB1234" while loading the same code failed, the class would contradict itself, and a user could pick a row from that listing in the belief that it belongs to the office requested.

The visible difference for callers is the exception. Code that passes an overlong key gets an ArgumentException where it now gets a plausible but wrong answer. The exception arises while the command is still being built, and the connection is most likely not open at that point, since it is the execution that needs it; I still check that each method opens it only after its parameters are complete. The message is in Spanish, in keeping with the names in the class.

Tests should pin the boundary on each key: six characters accepted and seven refused for the office, three and four for both countries, five and six for the regional. A country "COLO" must fail and name @CODPAIORI or @CODPAIDES according to where it comes from, instead of going out as "COL". A padded code must pass in every operation. For Actualizar_ext it is also worth confirming, against a database, that @CODPRD and @CODREG each arrive with their own value.

@@ -117,23 +117,7 @@
             SqlCommand objComm_l = new SqlCommand("GEN_GETPARAMETROSOFICINA", objConn_l);
             objComm_l.CommandType = CommandType.StoredProcedure;
 
-			// The NVarChar sizes are 6 for the office code, 3 for country codes and 5 for the
-			// regional, and SqlClient cuts a longer input value to that size when it sends it.
-			SqlParameter param1 = new SqlParameter("@CODOFI", SqlDbType.NVarChar,6);
-			param1.Value = objOficina_p.Codigo;
-			objComm_l.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@CODPAIORI",SqlDbType.NVarChar,3);
-			param2.Value = objOficina_p.Pais.Codigo;
-			objComm_l.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@CODPAIDES",SqlDbType.NVarChar,3);
-			param3.Value = objRuta_p.PaisDestino;
-			objComm_l.Parameters.Add(param3);
-
-            SqlParameter param4 = new SqlParameter("@CODREG",SqlDbType.NVarChar,5);
-			param4.Value = objOficina_p.Regional.Codigo;
-			objComm_l.Parameters.Add(param4);
+			AgregarLlaves(objComm_l, objOficina_p, objRuta_p);
 
 			SqlParameter param5 = new SqlParameter("@PRCCOMPES",SqlDbType.Float);
 			param5.Direction = System.Data.ParameterDirection.Output;
@@ -170,21 +154,7 @@
 			SqlCommand objComm_l = new SqlCommand("GEN_GETPARAMETROSOFICINA_EXT", objConn_l);
 			objComm_l.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param1 = new SqlParameter("@CODOFI",SqlDbType.NVarChar,6);
-			param1.Value = objOficina_p.Codigo;
-			objComm_l.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@CODPAIORI",SqlDbType.NVarChar,3);
-			param2.Value = objOficina_p.Pais.Codigo;
-			objComm_l.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@CODPAIDES",SqlDbType.NVarChar,3);
-			param3.Value = objRuta_p.PaisDestino;
-			objComm_l.Parameters.Add(param3);
-
-			SqlParameter param4 = new SqlParameter("@CODREG",SqlDbType.NVarChar,5);
-			param4.Value = objOficina_p.Regional.Codigo;
-			objComm_l.Parameters.Add(param4);
+			AgregarLlaves(objComm_l, objOficina_p, objRuta_p);
 
 			SqlParameter param5 = new SqlParameter("@CODPRD",SqlDbType.Int);
 			param5.Value = objProducto_p.Codigo;
@@ -223,6 +193,37 @@
 		}
 
 		/// <summary>
+		/// Adds the four keys that the loading and saving procedures share: the office code, the
+		/// office's country as origin, the route's destination and the office's regional.
+		/// </summary>
+		private static void AgregarLlaves(SqlCommand objComm_p, Oficina objOficina_p, Ruta objRuta_p)
+		{
+			AgregarCodigo(objComm_p, "@CODOFI", 6, objOficina_p.Codigo);
+			AgregarCodigo(objComm_p, "@CODPAIORI", 3, objOficina_p.Pais.Codigo);
+			AgregarCodigo(objComm_p, "@CODPAIDES", 3, objRuta_p.PaisDestino);
+			AgregarCodigo(objComm_p, "@CODREG", 5, objOficina_p.Regional.Codigo);
+		}
+
+		/// <summary>
+		/// Adds one text key. SqlClient cuts a longer input value to the declared size when it
+		/// sends it, which would address another row, so such a code is refused here. Trailing
+		/// spaces do not count because SQL Server ignores them when it compares.
+		/// </summary>
+		private static void AgregarCodigo(SqlCommand objComm_p, string strNombre_p, int intLargo_p, object objValor_p)
+		{
+			string strValor_l = System.Convert.ToString(objValor_p);
+			if (strValor_l.TrimEnd(' ').Length > intLargo_p)
+			{
+				throw new ArgumentException("El valor '" + strValor_l + "' de " + strNombre_p +
+					" supera el largo permitido de " + intLargo_p + " caracteres.");
+			}
+
+			SqlParameter param = new SqlParameter(strNombre_p, SqlDbType.NVarChar, intLargo_p);
+			param.Value = objValor_p;
+			objComm_p.Parameters.Add(param);
+		}
+
+		/// <summary>
 		/// The connection is never opened here because SqlDataAdapter.Fill opens a closed
 		/// connection for the query and closes it again afterwards.
 		/// </summary>
@@ -233,9 +234,7 @@
             SqlCommand objComm_l = new SqlCommand("GEN_GETLISTADOPARAMETROSOFICINA", objConn_l);
 			objComm_l.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param1 = new SqlParameter("@CODOFI",SqlDbType.NVarChar,6);
-			param1.Value = strOficina_p;
-			objComm_l.Parameters.Add(param1);
+			AgregarCodigo(objComm_l, "@CODOFI", 6, strOficina_p);
 
 			SqlDataAdapter objAdapter_l = new SqlDataAdapter(objComm_l);
 			DataSet objDataset_l = new DataSet();
@@ -254,9 +253,7 @@
 			SqlCommand objComm_l = new SqlCommand("GEN_GETLISTADOPARAMETROSOFICINA_EXT", objConn_l);
 			objComm_l.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param1 = new SqlParameter("@CODOFI",SqlDbType.NVarChar,6);
-			param1.Value = strOficina_p;
-			objComm_l.Parameters.Add(param1);
+			AgregarCodigo(objComm_l, "@CODOFI", 6, strOficina_p);
 
 			SqlDataAdapter objAdapter_l = new SqlDataAdapter(objComm_l);
 			DataSet objDataset_l = new DataSet();
@@ -277,21 +274,7 @@
 			SqlCommand objComm_l = new SqlCommand("GEN_ACTUALIZARPARAMETROSOFICINA",objConn_l);
             objComm_l.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param1 = new SqlParameter("@CODOFI",SqlDbType.NVarChar,6);
-			param1.Value = objOficina_l.Codigo;
-			objComm_l.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@CODPAIORI",SqlDbType.NVarChar,3);
-			param2.Value = objOficina_l.Pais.Codigo;
-			objComm_l.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@CODPAIDES",SqlDbType.NVarChar,3);
-			param3.Value = objRuta_l.PaisDestino;
-			objComm_l.Parameters.Add(param3);
-
-			SqlParameter param4 = new SqlParameter("@CODREG",SqlDbType.NVarChar,5);
-			param4.Value = objOficina_l.Regional.Codigo;
-			objComm_l.Parameters.Add(param4);
+			AgregarLlaves(objComm_l, objOficina_l, objRuta_l);
 
 			SqlParameter param5 = new SqlParameter("@PRCCOMPES",SqlDbType.Float);
 			param5.Value = dblPrcComisionPeso_l;
@@ -336,26 +319,10 @@
 			SqlCommand objComm_l = new SqlCommand("GEN_ACTUALIZARPARAMETROSOFICINA_EXT",objConn_l);
 			objComm_l.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param1 = new SqlParameter("@CODOFI",SqlDbType.NVarChar,6);
-			param1.Value = objOficina_l.Codigo;
-			objComm_l.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@CODPAIORI",SqlDbType.NVarChar,3);
-			param2.Value = objOficina_l.Pais.Codigo;
-			objComm_l.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@CODPAIDES",SqlDbType.NVarChar,3);
-			param3.Value = objRuta_l.PaisDestino;
-			objComm_l.Parameters.Add(param3);
-
-			// @CODPRD is added before @CODREG here; with CommandType.StoredProcedure SqlClient
-			// matches parameters by name, so the order of Add calls does not matter.
-			SqlParameter param4 = new SqlParameter("@CODPRD",SqlDbType.Int);
-			param4.Value = objProducto_l.Codigo;
-			objComm_l.Parameters.Add(param4);
-
-			SqlParameter param5 = new SqlParameter("@CODREG",SqlDbType.NVarChar,5);
-			param5.Value = objOficina_l.Regional.Codigo;
+			AgregarLlaves(objComm_l, objOficina_l, objRuta_l);
+
+			SqlParameter param5 = new SqlParameter("@CODPRD",SqlDbType.Int);
+			param5.Value = objProducto_l.Codigo;
 			objComm_l.Parameters.Add(param5);
 
 			SqlParameter param6 = new SqlParameter("@PRCCOMPES",SqlDbType.Float);
